The code that sets a Yes/No check box pair spells out both outcomes as mirrored branches, once when filling the form and again when a box is clicked. State the "N is the opposite of Y" rule once per place, without changing behaviour, so the two boxes cannot drift apart.

SetCheckBox looks up the Y and N boxes and then branches on bChkY, with four assignments of literal true and false. ChkBox_Click does the same thing, branching on whether the clicked box's name ends with "Y", again with four literal assignments. In both places the only real information is one bool: Y takes it and N takes its opposite. Because that rule is spread over two mirrored blocks, a slip in one literal would leave both boxes checked, or neither, and would be easy to miss in review.

I assign the bool directly. SetCheckBox gives bChkY to the Y box and !bChkY to the N box. The click handler first works out the same kind of bool from the clicked name and then does likewise. IsChecked is a nullable bool, so a plain bool converts to it implicitly. Y is still set before N, as in every branch today, so any handler that reacts to the checked state sees the same order.

The obvious further step is to let ChkBox_Click call SetCheckBox. I hold back because the two differ on missing controls: the click handler skips a box that is null, while SetCheckBox dereferences both without a check. Sharing one body would either make a click on an incomplete pair throw, or make SetCheckBox silently ignore a wrong name. Neither belongs in a cleanup, so the null checks stay where they are.

With SetCheckBox("chkSop", false), the present code takes the else branch and sets Y to false and N to true; the new lines assign false and !false, which is the same. Clicking chkSopY gives true for Y and false for N both before and after, and because the value comes from the name and not from the box's state, clicking an already checked box still leaves it checked. A test should pin down both values of bChkY, a click on each box of a pair, and a repeated click on the same box.

@@ -290,16 +290,8 @@
             CheckBox chkY   = this.FindName(sCheckBox + "Y") as CheckBox;
             CheckBox chkN   = this.FindName(sCheckBox + "N") as CheckBox;
 
-            if (bChkY)
-            {
-                chkY.IsChecked  = true;
-                chkN.IsChecked  = false;
-            }
-            else
-            {
-                chkY.IsChecked  = false;
-                chkN.IsChecked  = true;
-            }
+            chkY.IsChecked  = bChkY;
+            chkN.IsChecked  = !bChkY;
         }
 
         /// <summary>
@@ -540,16 +532,9 @@
             CheckBox chkY       = this.FindName(sName + "Y") as CheckBox;
             CheckBox chkN       = this.FindName(sName + "N") as CheckBox;
 
-            if (chkBox.Name.EndsWith("Y"))
-            {
-                if (chkY != null) chkY.IsChecked = true;
-                if (chkN != null) chkN.IsChecked = false; 
-            }
-            else
-            {
-                if (chkY != null) chkY.IsChecked = false;
-                if (chkN != null) chkN.IsChecked = true; 
-            }
+            bool bChkY = chkBox.Name.EndsWith("Y");
+            if (chkY != null) chkY.IsChecked = bChkY;
+            if (chkN != null) chkN.IsChecked = !bChkY;
         }
     }
 }
